The vacation panel of the presence-control configuration form repeats the same grid plumbing in many places. Two methods walk every grid row and cast its Tag to a vacation entry. The edit and delete actions each check the current row and cast its Tag the same way. Loading and creating entries each add and fill a row in the same two steps. Any change to how the grid holds its entries has to be made in each copy, and missing one would make the panel inconsistent. The panel should behave exactly as it does today, but with this logic in one place.

The vacation grid keeps each PREA_VacacionesCentro in its row's Tag, which InsertarFilaVacaciones sets. The rest of the vacation code reads those Tags back in three different ways, and each way is written out more than once.

The first is the full scan. BuscarMaximoAño loops over _DGVVacaciones.Rows, casts every Tag with as, and tracks the highest Anyo. BuscarListaAnyosConVacaciones, when leerDeDGV is true, runs the same loop to build a list. MostrarVentanaVacaciones then calls that branch only to project the years. The second is the current row. EditarVacaciones and _PanelVacaciones_BotonEliminarPulsado both check that CurrentRow is not null and then cast CurrentRow.Tag. The third is adding a row. CargarVacaciones and _PanelVacaciones_BotonNuevoPulsado both call InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), ...).

None of these copies is wrong. They are just the same idea written several times, so the way an entry is read from the grid has no single definition. If that changes, every copy has to change with it.

My plan is three small private helpers placed right after CargarVacaciones. AñadirFilaVacaciones adds a row and fills it from an entry. EntradasVacacionesEnGrid yields the Tag of every row, cast with as, in row order. VacacionesSeleccionadas returns the current row's Tag cast the same way, or null when there is no current row. Each duplicated site then calls one of these.

I make EntradasVacacionesEnGrid an iterator instead of a method that returns a list. BuscarMaximoAño only needs a single pass, and BuscarListaAnyosConVacaciones calls ToList on it anyway. The laziness is safe because every consumer enumerates at once: the foreach in BuscarMaximoAño, the ToList in the leerDeDGV branch, and the Select-then-ToList in MostrarVentanaVacaciones. No consumer changes the rows while it enumerates. Removing a row in the delete handler happens after VacacionesSeleccionadas has returned, not during a scan.

I do not collapse BuscarMaximoAño into a LINQ Max. The method's comment describes a starting value of the current year minus one that only a higher listed year can replace. A plain foreach over the helper keeps that floor obvious and keeps the comparison maximo < vacaciones.Anyo exactly as it is.

I also leave the leerDeDGV parameter and the database branch of BuscarListaAnyosConVacaciones alone. Elsewhere in the program, BuscarListaAnyosConVacaciones(true) is called and searched with First on Anyo to read Dias. InsertarFilaVacaciones is called with a row index and a Tag, too. So both signatures stay, and the grid branch still returns a fresh List in row order. Its doc comment still holds: it reads from the grid, so unsaved entries are included and deleted rows are not.

For MostrarVentanaVacaciones, I call EntradasVacacionesEnGrid directly instead of going through BuscarListaAnyosConVacaciones(leerDeDGV: true). This skips an intermediate list whose only use was to be projected to years. The comment above that line says years come from the grid rather than the database, and that stays true.

For the edit and delete handlers, the null check moves from the row to the entry. With no current row, both do nothing, just as today. The one difference is a current row whose Tag is not a PREA_VacacionesCentro. Today EditarVacaciones would throw a null reference on vacaciones.Anyo, and the delete handler would ask for confirmation and then hand null to DeleteOnSubmit. After the change, both would simply do nothing. As far as I can tell, every row in this grid gets its Tag through InsertarFilaVacaciones, so that case is probably unreachable. Had it ever happened, it was a crash, not a behaviour worth keeping. The rest of the delete handler is unchanged: it still asks before queuing the delete and still removes _DGVVacaciones.CurrentRow. The rest of the edit handler still redraws the row at CurrentRow.Index after an accepted dialog.

Here is a concrete case. Suppose the current year is 2025 and the grid holds 2025 and 2026. Today BuscarMaximoAño starts at 2024, sees 2025 and then 2026, and returns 2026, so a new entry defaults to 2027. With the helper, the loop sees the same two entries in the same order and also returns 2026. With an empty grid, both versions return 2024, so the new entry defaults to 2025. For the dialog, the same two-row grid gives ListaAñosConVacaciones equal to [2025, 2026] whether the years pass through the intermediate list or come straight from the iterator.

Creating an entry keeps its order of operations. The dialog is shown first. Only if it is accepted does InsertOnSubmit run, and then AñadirFilaVacaciones adds and fills the row, exactly as the inline pair did. Loading does the same for each entry the database returns, after the grid is cleared. So reloading still does not duplicate rows.

A test for this area should check several things. It should check that the default year for a new entry is one past the highest listed year, and the current year on an empty grid. It should check that the grid branch of BuscarListaAnyosConVacaciones includes an entry added but not yet saved, and leaves out one just deleted. It should check that editing or deleting with no current row neither opens a dialog nor asks a question. And it should check that deleting still asks before anything is queued.

@@ -455,8 +455,36 @@
             List<PREA_VacacionesCentro> list = BuscarListaAnyosConVacaciones(leerDeDGV: false);
             foreach (PREA_VacacionesCentro item in list)
             {
-                InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), item);
-            }
+                AñadirFilaVacaciones(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new row at the end of the vacation grid and fills it from the entry.
+        /// </summary>
+        private void AñadirFilaVacaciones(PREA_VacacionesCentro item)
+        {
+            InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), item);
+        }
+
+        /// <summary>
+        /// Entries held in the vacation grid, in row order, read from each row's Tag. Entries added
+        /// but not yet saved are included and rows already deleted are not.
+        /// </summary>
+        private IEnumerable<PREA_VacacionesCentro> EntradasVacacionesEnGrid()
+        {
+            foreach (DataGridViewRow row in _DGVVacaciones.Rows)
+            {
+                yield return row.Tag as PREA_VacacionesCentro;
+            }
+        }
+
+        /// <summary>
+        /// Entry in the vacation grid's current row, or null when there is no current row.
+        /// </summary>
+        private PREA_VacacionesCentro VacacionesSeleccionadas()
+        {
+            return _DGVVacaciones.CurrentRow?.Tag as PREA_VacacionesCentro;
         }
 
         /// <summary>
@@ -496,9 +524,9 @@
 
         private void EditarVacaciones()
         {
-            if (_DGVVacaciones.CurrentRow != null)
-            {
-                PREA_VacacionesCentro vacaciones = _DGVVacaciones.CurrentRow.Tag as PREA_VacacionesCentro;
+            PREA_VacacionesCentro vacaciones = VacacionesSeleccionadas();
+            if (vacaciones != null)
+            {
                 // Only an accepted dialog changes the entity, and the same row is then redrawn in
                 // place.
                 if (MostrarVentanaVacaciones($"{(global::Modulo_ControlPresencia.Properties.Resources.FEntidad_PerfilPresencia_EditandoVacacionesDelAno)}{vacaciones.Anyo}", nuevo: false, vacaciones))
@@ -516,9 +544,8 @@
         private int BuscarMaximoAño()
         {
             int maximo = DateTime.Now.Year - 1;
-            foreach (DataGridViewRow row in _DGVVacaciones.Rows)
-            {
-                PREA_VacacionesCentro vacaciones = row.Tag as PREA_VacacionesCentro;
+            foreach (PREA_VacacionesCentro vacaciones in EntradasVacacionesEnGrid())
+            {
                 if (maximo < vacaciones.Anyo)
                 {
                     maximo = vacaciones.Anyo;
@@ -535,12 +562,7 @@
         {
             if (leerDeDGV)
             {
-                List<PREA_VacacionesCentro> list = new List<PREA_VacacionesCentro>();
-                foreach (DataGridViewRow row in _DGVVacaciones.Rows)
-                {
-                    list.Add(row.Tag as PREA_VacacionesCentro);
-                }
-                return list;
+                return EntradasVacacionesEnGrid().ToList();
             }
             return _DC.PREA_VacacionesCentros.OrderBy((PREA_VacacionesCentro x) => x.Anyo).ToList();
         }
@@ -574,15 +596,15 @@
             if (MostrarVentanaVacaciones(global::Modulo_ControlPresencia.Properties.Resources.FEntidad_PerfilPresencia_CreandoVacaciones, nuevo: true, vacaciones))
             {
                 _DC.PREA_VacacionesCentros.InsertOnSubmit(vacaciones);
-                InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), vacaciones);
+                AñadirFilaVacaciones(vacaciones);
             }
         }
 
         private void _PanelVacaciones_BotonEliminarPulsado(object sender)
         {
-            if (_DGVVacaciones.CurrentRow != null)
-            {
-                PREA_VacacionesCentro vacaciones = _DGVVacaciones.CurrentRow.Tag as PREA_VacacionesCentro;
+            PREA_VacacionesCentro vacaciones = VacacionesSeleccionadas();
+            if (vacaciones != null)
+            {
                 if (PGMessageBox.Preguntar(global::Modulo_ControlPresencia.Properties.Resources.FEntidad_PerfilPresencia_EstaSeguroDeQueDeseaContinuarYEliminarEstaEntr_Etc, global::Modulo_ControlPresencia.Properties.Resources.FEntidad_PerfilPresencia_GestionDeVacaciones))
                 {
                     // Deletion is only queued here; the row disappears at once, and the database
@@ -610,7 +632,7 @@
             fVacacionesEdicion.UsaHorasVacaciones = Configuracion.HorasVacaciones;
             fVacacionesEdicion.ListaHorasVacacionesTrabajador = new List<HorasVacaciones>();
             // Years come from the grid rather than the database, so unsaved entries also count.
-            fVacacionesEdicion.ListaAñosConVacaciones = BuscarListaAnyosConVacaciones(leerDeDGV: true).Select((PREA_VacacionesCentro x) => x.Anyo).ToList();
+            fVacacionesEdicion.ListaAñosConVacaciones = EntradasVacacionesEnGrid().Select((PREA_VacacionesCentro x) => x.Anyo).ToList();
             if (nuevo)
             {
                 fVacacionesEdicion.ListaDiasGastados = new List<DateTime>();
